A portal element showing support case positions can be told which rows to show, but not which to leave out. To hide one position type, an administrator has to list all the others and maintain that list as types are added. Rows with IsPublic equal to 0 cannot be selected at all, and one sender or recipient cannot be hidden.

Let each of the four filters have a matching per-element list of values to leave out, set through SupportCaseActionClause_TypesExclude_, _EmailFromExclude_, _EmailToExclude_ and _IsPublicExclude_ plus the element ID. Rows with no value must stay visible. Existing settings must give the same results.

The handler builds its condition only from positive statements. Position types become an IN list, and the sending mail ID, the receiving mail ID and the IsPublic flag each become an equality. Nothing in this set says "everything except". That is the gap: an element can name what it wants, but the common wish to hide one noisy type or one automatic sender has no direct expression.

For position types there is a workaround, which is to list every type but the unwanted one. It ages badly, because a type introduced later is silently missing from the element until someone extends the list. For the two mail IDs there is not even that, since each takes one number and produces one equality such as tdSupportCasePos.MailID=12.

The IsPublic filter is the sharpest case. Zero means "not set" there, and the comment above it says plainly that rows with IsPublic equal to 0 cannot be asked for. An element meant to show only internal positions is therefore impossible to configure today, although showing only public ones is easy.

I could give zero a meaning for IsPublic, but a stored 0 currently means no filter, and elements that carry it would suddenly lose rows. Reserving a negative number is no better, because any non-zero value is already put into the equality as it stands. A separate parameter avoids both problems. An element that does not set it keeps the clause it has now, and excluding 1 yields the non-public rows.

Once that is the answer for IsPublic, the same shape fits the other three filters, so I prefer one rule for all four over a special switch for one flag. Each exclusion parameter takes the name of its filter with Exclude appended, followed by the element ID as before. Administrators have to type these names, so the class gets a short summary that lists them.

The exclusions should accept several values, and the position types already have suitable list handling: semicolons or commas as separators, surrounding spaces ignored, anything that is not an integer dropped. I want exactly that for the new lists, so it moves into a helper that both uses share. Splitting on both separators and discarding empty entries makes the separate trimming of a leading and a trailing comma unnecessary, because those commas only ever produce empty entries.

Take a Types setting of "3; x;5,". At present the semicolons become commas, the last comma is cut, x is filtered out, and the condition is tdSupportCasePos.PosType IN  (3,5). With the shared helper the pieces are 3, x and 5, x is dropped again, and the text comes out identical, including the double space after IN, which I keep so that the clause does not change for no reason. A setting with no usable number still adds no condition.

Now take an IsPublicExclude setting of "1" with the IsPublic parameter at 0. The present lines never read that name, so nothing is added for the flag. Under the new lines the condition is (tdSupportCasePos.IsPublic IS NULL OR tdSupportCasePos.IsPublic NOT IN (1)), which keeps the rows holding 0. The entries are only checked for being integers, so 0 and negative numbers are legitimate in these lists. That differs from the single-number filters, where 0 switches the filter off, but in a list the absence of a filter is already expressed by leaving the setting empty.

The IS NULL half matters. In SQL a bare NOT IN does not evaluate to true for a row whose column is NULL, so excluding one sender would also hide every position that has no mail at all. Nobody who writes "leave out 12" expects that. Whether these columns are nullable in the schema still has to be checked, but if they are not, the extra test does no harm. The parentheses are needed because the pieces are joined with AND, and I do not want to rely on gsClauseAnd adding brackets around an OR.

The positive mail and IsPublic filters keep reading their values through glGetWebPortalParam. It would be tempting to turn them into lists as well, but that would mean reading stored settings through the string function instead, and the two may not treat odd values alike. Inclusion and exclusion can be set together and are simply combined: Types "3;5" with TypesExclude "5" leaves only type 3. Each exclusion follows its own positive filter, so the relative order of the existing conditions stays as it is.

Two comments become wrong and have to follow. The header speaks of up to four conditions, which becomes eight, and the remark on IsPublic should now point to the exclusion as the way to reach rows with 0. I also assume that gsGetWebPortalParam returns an empty or null string for a parameter nobody has defined, as the emptiness check after the Types lookup suggests. That is worth confirming, because every element will now ask for four more names.

A test should pin down that settings without any exclusion give the same clause text as before, with "3; x;5," as one input. It should check each exclusion parameter against its own column, since mixing up MailID and SendMailID would be easy and hard to notice. Further cases are a list holding only junk, which must add nothing, a list containing 0, and an exclusion as the only setting, which must still reach the bag's Clause property. Against a real table, a row with NULL in the excluded column should remain visible.

@@ -1,8 +1,9 @@
 /*
  * Event handler that filters the WebPortal data source "SupportCasePos" for one element. OnBefore
  * checks the publisher, event name and data source and gets PortalInfo from the property bag in
- * oParam. It then combines up to four per-element conditions: position types, sending mail ID,
- * receiving mail ID and the IsPublic flag. The combined clause is stored as the bag's "Clause"
+ * oParam. It then combines up to eight per-element conditions: position types, sending mail ID,
+ * receiving mail ID and the IsPublic flag each have one filter for the rows to show and one for
+ * the rows to leave out. The combined clause is stored as the bag's "Clause"
  * property. OnAfter and OnInfo are empty.
  */
 using System;
@@ -15,6 +16,13 @@
 
 namespace dorrador.FrontendApp.WebPortal.Elements.CRM
 {
+    /// <summary>
+    /// Portal parameters, each followed by the element ID:
+    /// rows to show: SupportCaseActionClause_Types_ (list), SupportCaseActionClause_EmailFrom_,
+    /// SupportCaseActionClause_EmailTo_, SupportCaseActionClause_IsPublic_ (one number each);
+    /// rows to leave out: SupportCaseActionClause_TypesExclude_, SupportCaseActionClause_EmailFromExclude_,
+    /// SupportCaseActionClause_EmailToExclude_, SupportCaseActionClause_IsPublicExclude_ (lists).
+    /// </summary>
     public class EventSupportCaseActionClause: ISysEvents2
     {
 
@@ -40,22 +48,11 @@
 
             // Parameter names end in "_" plus the element ID, so each element reads its own filter
             // settings.
-            string sTemp = Toolfunctions.gsGetWebPortalParam(oPortalInfo, "SupportCaseActionClause_Types_" + lElementID.ToString());
-            if (sTemp.bIsNotNullOrEmpty())
-            {
-                // Semicolons are turned into commas, and one leading and one trailing comma are
-                // cut off. The split then discards empty entries and non-integer entries. Example:
-                // "3; x;5," becomes "3,x,5", filters to "3,5", and produces
-                // "tdSupportCasePos.PosType IN  (3,5)".
-                sTemp = sTemp.Replace(";",",");
-                if (sTemp.Left(1) == ",")
-                    sTemp = sTemp.Mid(2);
-                if (sTemp.Right(1) == ",")
-                    sTemp = sTemp.Left(sTemp.Len() - 1);
-                sTemp = string.Join(",", sTemp.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(sType => sType.Trim()).Where(sType => { int lType; return int.TryParse(sType, out lType); }));
-                if (sTemp.bIsNotNullOrEmpty())
-                    sClause = DataTools.gsClauseAnd(sClause, $"tdSupportCasePos.PosType IN  ({sTemp})");
-            }
+            string sTypes = sGetIntegerList(Toolfunctions.gsGetWebPortalParam(oPortalInfo, "SupportCaseActionClause_Types_" + lElementID.ToString()));
+            if (sTypes.bIsNotNullOrEmpty())
+                sClause = DataTools.gsClauseAnd(sClause, $"tdSupportCasePos.PosType IN  ({sTypes})");
+
+            sClause = sAddExcludeClause(oPortalInfo, sClause, "Types", "PosType", lElementID);
 
             // A value of 0 means no filter. Only non-zero IDs add an equality condition on MailID.
             int lUserID = Toolfunctions.glGetWebPortalParam(oPortalInfo, "SupportCaseActionClause_EmailFrom_" + lElementID.ToString());
@@ -64,6 +61,8 @@
                 sClause = DataTools.gsClauseAnd(sClause, $"tdSupportCasePos.MailID={lUserID}");
             }
 
+            sClause = sAddExcludeClause(oPortalInfo, sClause, "EmailFrom", "MailID", lElementID);
+
             // Same rule as the sender: a non-zero value filters on SendMailID.
             lUserID = Toolfunctions.glGetWebPortalParam(oPortalInfo, "SupportCaseActionClause_EmailTo_" + lElementID.ToString());
             if (lUserID != 0)
@@ -71,13 +70,18 @@
                 sClause = DataTools.gsClauseAnd(sClause, $"tdSupportCasePos.SendMailID={lUserID}");
             }
 
+            sClause = sAddExcludeClause(oPortalInfo, sClause, "EmailTo", "SendMailID", lElementID);
+
             // Because 0 means "not set", this parameter can only select rows whose IsPublic equals
-            // a non-zero value. It cannot filter for rows with IsPublic equal to 0.
+            // a non-zero value. To get the rows with IsPublic equal to 0, leave out the non-zero
+            // values with the IsPublicExclude parameter.
             lUserID = Toolfunctions.glGetWebPortalParam(oPortalInfo, "SupportCaseActionClause_IsPublic_" + lElementID.ToString());
             if (lUserID != 0)
             {
                 sClause = DataTools.gsClauseAnd(sClause, $"tdSupportCasePos.IsPublic={lUserID}");
             }
+
+            sClause = sAddExcludeClause(oPortalInfo, sClause, "IsPublic", "IsPublic", lElementID);
 
 
 
@@ -93,6 +97,33 @@
 
         }
 
+        /// <summary>
+        /// Adds the condition that leaves out the values listed in the "Exclude" parameter of the
+        /// given filter. Without a usable value the clause is returned unchanged.
+        /// </summary>
+        private static string sAddExcludeClause(PortalInfo oPortalInfo, string sClause, string sFilter, string sField, int lElementID)
+        {
+            string sValues = sGetIntegerList(Toolfunctions.gsGetWebPortalParam(oPortalInfo, "SupportCaseActionClause_" + sFilter + "Exclude_" + lElementID.ToString()));
+            if (!sValues.bIsNotNullOrEmpty())
+                return sClause;
+
+            // NOT IN alone would also drop the rows without a value (NULL). The brackets keep the
+            // OR together when the condition is combined with the others.
+            return DataTools.gsClauseAnd(sClause, $"(tdSupportCasePos.{sField} IS NULL OR tdSupportCasePos.{sField} NOT IN ({sValues}))");
+        }
+
+        /// <summary>
+        /// Turns a list separated by semicolons or commas into a comma-separated list of integers.
+        /// Empty and non-integer entries are discarded. Example: "3; x;5," becomes "3,5".
+        /// </summary>
+        private static string sGetIntegerList(string sList)
+        {
+            if (!sList.bIsNotNullOrEmpty())
+                return string.Empty;
+
+            return string.Join(",", sList.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(sValue => sValue.Trim()).Where(sValue => { int lValue; return int.TryParse(sValue, out lValue); }));
+        }
+
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
         {
         }
